Nothing on the session answers the basic lifecycle questions a reader asks: has the capture started, has it ended, and how long did it run? SessionStart stays DateTime.MinValue when never assigned, so anyone subtracting the two timestamps can silently get a span of thousands of years. Ending a session also means setting SessionEnd and SessionEndReason separately, which lets them drift apart. I'd like the session itself to report its start and end state and its duration, null when unknown, and to record an end time and reason in one step with a sanity check. The saved JSON must not change.

The session object carries two timestamps with different shapes. SessionStart is a plain DateTime, so an instance that was never started holds DateTime.MinValue, while SessionEnd is a nullable DateTime that stays null until someone sets it. The doc comment on SessionStart spells this out, but nothing on the class acts on it. Anyone who wants a capture length has to know both conventions and write the checks again. Forgetting the MinValue case is easy, and the result is a silently absurd number rather than an error.

Take a session where SessionStart was never assigned and SessionEnd is 2024-05-01 10:45:00. Today, End minus Start gives a TimeSpan of more than 2023 years, and nothing marks that as meaningless. With SessionStart at 10:00:00 and SessionEnd at 10:45:00 the subtraction gives 00:45:00, which is correct. Only the caller's own discipline separates the two cases. I want the class to give null in the first case and 00:45:00 in the second.

Ending a session has the same kind of gap. SessionEndReason defaults to "normal", and its comment says only a caller that assigns another value marks the end as anything else. So the end time and the reason are two unrelated assignments. Nothing stops a caller from setting the reason and forgetting the time, or from setting an end that comes before the start. A single operation that records both and rejects an end before a known start keeps them consistent at the one place where the session ends.

I plan three computed members and two methods, all beside the timestamps they read. HasStarted is true when SessionStart differs from DateTime.MinValue. HasEnded is SessionEnd.HasValue. DurationAsOf(asOf) returns null when the session has not started. Otherwise it takes SessionEnd if set, or asOf if not, subtracts SessionStart, and returns null if the result is negative. Duration is the finished-session view: null while SessionEnd is null, otherwise DurationAsOf applied to the end value. A running capture can therefore report elapsed time against "now" without pretending it has ended, and a finished one ignores the asOf argument.

The biggest risk is the serializer. The class is a System.Text.Json round-trip type with class-level Populate handling, and System.Text.Json writes public get-only properties by default. Without a marker, HasStarted, HasEnded and Duration would show up in every saved bundle. On the way back in they would hit the Populate machinery as read-only value-type properties, which is exactly what that handling cannot fill. So each computed member gets [JsonIgnore]. The attribute lives in System.Text.Json.Serialization, which the file already imports, so no new using is needed. The stored format keeps exactly the properties it has today, and bundles written before and after read the same. Methods are never serialized, so the two methods need no attribute.

For the write side I considered turning SessionEnd into a private-set property driven only by the new method. That would break existing assignments elsewhere and the deserializer's ability to set it, and the program depends on both. So the setters stay, and MarkEnded(endTime, reason) sits next to them as the preferred path. It throws InvalidOperationException if SessionEnd already has a value, so a second end cannot overwrite the first. It throws ArgumentOutOfRangeException when the session has started and endTime is earlier than SessionStart. It then sets SessionEnd and, only when the reason is not null or whitespace, SessionEndReason. A blank reason therefore leaves whatever reason is already there. That is usually the "normal" default, but it is not forced back to "normal" if a caller set something earlier. If the session never started, the ordering check is skipped, because there is nothing meaningful to compare against. Duration will still be null in that case, since HasStarted is false.

DateTime subtraction works on ticks and ignores Kind. A start recorded in UTC and an end recorded in local time would produce an offset span. I could normalise with ToUniversalTime, but that treats Unspecified values as local, which would quietly shift values read back from JSON without a zone. That feels worse than documenting the rule. So the doc comment on DurationAsOf says both values are subtracted as stored and should be recorded in the same kind. The negative-span guard catches the most obvious symptom of a mix-up in one direction.

Several comments need mending. The SessionStart comment should say that HasStarted and Duration apply the MinValue-versus-null distinction, so callers no longer compare against DateTime.MinValue themselves. The SessionEndReason comment says only a caller that assigns another value changes it. That stays true, but it should name MarkEnded as the other route. The header comment explains how the serializer treats read-only members, so it should also say that the computed lifecycle members are ignored and the stored shape is unchanged.

Existing uses are unaffected. The bundle reader constructs the session with new SessionData() and assigns properties directly. The desktop session manager assigns CapturePrecheck, FinalGameFileIntegrity and the other properties the same way. Nothing about those setters changes, and no existing default changes. SessionEndReason still starts as "normal", SessionEnd still starts null, and SessionStart is still MinValue until set.

Some edge values follow directly from the code. With SessionStart at 10:00 and SessionEnd null, Duration is null, HasEnded is false, and DurationAsOf(10:20) is 00:20:00. With SessionStart at 10:00 and SessionEnd equal to it, Duration is TimeSpan.Zero, not null, because only a negative span becomes null. If a deserialized bundle carries SessionEnd at 09:00 and SessionStart at 10:00, the setters accept that as today. Duration is then null rather than minus one hour. MarkEnded would have refused to produce that state.

Tests should cover each state. A fresh instance should report HasStarted and HasEnded false, with Duration and DurationAsOf(anything) null. A started, unfinished session should give a DurationAsOf equal to asOf minus start, and a Duration of null. After MarkEnded(10:45, "crash") on a 10:00 start, Duration should be 00:45:00 and SessionEndReason "crash". A second MarkEnded call should throw InvalidOperationException. MarkEnded with an end before the start should throw ArgumentOutOfRangeException and leave SessionEnd null. MarkEnded with a null or blank reason should keep the previous reason.

One more test should round-trip a populated session through JsonSerializer. The output must contain no HasStarted, HasEnded or Duration keys, and deserializing it must succeed with the timestamps intact. That is the guarantee the saved bundles rely on.

@@ -2,7 +2,9 @@
  * Aggregates everything recorded about one capture into a single object meant for System.Text.Json
  * round-trips. The class-level Populate handling lets the get-only collections and
  * ScreenshotCaptureNullReasons receive data on deserialization. The serializer fills the instances
- * the initializers create, instead of skipping read-only properties.
+ * the initializers create, instead of skipping read-only properties. The computed lifecycle members
+ * (HasStarted, HasEnded, Duration) carry JsonIgnore, so the stored format keeps exactly the
+ * properties it had and they are never written or read.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
@@ -32,10 +34,43 @@
         : RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? "Linux" : "Unknown";
     /// <summary>
     /// Non-nullable, so it stays DateTime.MinValue if never assigned, while SessionEnd is null
-    /// until set.
+    /// until set. HasStarted and Duration apply this distinction, so callers need not compare
+    /// against DateTime.MinValue themselves.
     /// </summary>
     public DateTime SessionStart { get; set; }
     public DateTime? SessionEnd { get; set; }
+
+    /// <summary>
+    /// True once SessionStart holds anything other than DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStarted => SessionStart != DateTime.MinValue;
+
+    /// <summary>True once SessionEnd has been set.</summary>
+    [JsonIgnore]
+    public bool HasEnded => SessionEnd.HasValue;
+
+    /// <summary>
+    /// Length of a finished capture: null while SessionEnd is null, otherwise the same as
+    /// DurationAsOf for the recorded end.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration => SessionEnd.HasValue ? DurationAsOf(SessionEnd.Value) : null;
+
+    /// <summary>
+    /// Elapsed time from SessionStart to SessionEnd, or to asOf while the session has not ended.
+    /// Null when the session never started or when the end precedes the start. Both values are
+    /// subtracted as stored (DateTime subtraction ignores Kind), so start and end should be
+    /// recorded in the same kind.
+    /// </summary>
+    public TimeSpan? DurationAsOf(DateTime asOf)
+    {
+        if (!HasStarted)
+            return null;
+        var end = SessionEnd ?? asOf;
+        var length = end - SessionStart;
+        return length < TimeSpan.Zero ? null : length;
+    }
     public PeripheralScanResult? PeripheralScan { get; set; }
 
     /// <summary>
@@ -162,8 +197,25 @@
 
     public List<UpdateAttemptRecord> RecentUpdateAttempts { get; } = new();
     /// <summary>
-    /// Defaults to "normal"; only a caller that assigns another value marks the end as anything
-    /// else.
+    /// Defaults to "normal"; only a caller that assigns another value, directly or through
+    /// MarkEnded, marks the end as anything else.
     /// </summary>
     public string SessionEndReason { get; set; } = "normal";
+
+    /// <summary>
+    /// Records the end of the capture in one step: sets SessionEnd and, when a non-blank reason
+    /// is given, SessionEndReason. A null or blank reason leaves the current reason as it is.
+    /// Throws if the end was already recorded, or if endTime precedes a recorded SessionStart.
+    /// </summary>
+    public void MarkEnded(DateTime endTime, string? reason = null)
+    {
+        if (SessionEnd.HasValue)
+            throw new InvalidOperationException("Session end has already been recorded.");
+        if (HasStarted && endTime < SessionStart)
+            throw new ArgumentOutOfRangeException(nameof(endTime), "Session end precedes session start.");
+
+        SessionEnd = endTime;
+        if (!string.IsNullOrWhiteSpace(reason))
+            SessionEndReason = reason;
+    }
 }
